When the crate-leaving hooks on ShipItem go wrong, the log gives too little to act on. If only one of the two game methods has changed after an update, the startup warning does not say which one. When an item leaves a house that has no save data, or no house at all, it silently stays attached to that house. When a hook throws, the failure is handed on without saying which hook or which item caused it. The log should name the missing method, report each skipped house once, and put the hook and item in front of any failure.

The class patches two ShipItem methods so that items inside a crate follow the crate when it is carried out of a house or off a boat. Three places decide whether that actually happens, and today each one either stays silent or says too little for someone reading a player's log to tell what went wrong.

The first is Prepare. It looks up ExitHouse with one Collider and ExitBoat with no parameters, and joins the two checks with && into a single bool. When that bool is false it logs one fixed warning and disables the whole class. After a game update usually only one of those signatures changes, but the warning is the same whichever lookup failed, so whoever updates the mod has to find the missing one by hand. I want both lookups in their own locals and the warning to end with the members that were not found. If ExitBoat became ExitBoat(bool), the current text stops at "may still belong to it." The new text goes on with "Missing on ShipItem: ExitBoat()." If both are gone, it names "ExitHouse(Collider) and ExitBoat()". The existing wording stays first, so anyone who searches logs for the old sentence still finds it. Doing both lookups without short-circuiting costs one extra reflection call at patch time, and only when the ExitHouse lookup fails.

The second is AfterExitHouse. It calls FollowCrate only when the collider is non-null and carries a SaveableObject. Otherwise it does nothing, so items in a crate carried out of such a house stay owned by it. That is exactly the symptom the fix exists to prevent, and nothing tells anyone it happened. I want an else branch that reports the skip. There are two constraints. It must not fire while the fix is switched off, because the postfix does not check the setting itself and the skip is harmless then. So the report first checks FixGuard.IsOn(ModConfig.FixItemsFallingOutOfCrates), the same call the boat prefix already makes. It also must not repeat every time an item crosses the same house collider, so each house name is reported only once per session. I keep those names in a static HashSet of strings, which needs System.Collections.Generic imported. A null collider is keyed as "(no collider)" so it is reported once as well.

For example, take a house collider named "house_A" without a SaveableObject, with the fix on. Today the first and every later exit produce nothing. With the change, the first exit logs that an item left 'house_A' without a SaveableObject, was not moved to its crate, and names the item. The second exit from 'house_A' logs nothing more. A different bare house gets its own single line. With the fix off, neither case logs anything, just as today.

I considered logging the skip at a debug level on every call instead of deduplicating. The file only ever calls Plugin.Log.LogWarning, though, and a warning on each exit would flood the log during ordinary play. Reporting once per house keeps the warning level that fits the symptom without the noise. The set is never cleared, which is fine for a handful of house names per session.

The third place is the three catch blocks, which all pass the exception straight to FixGuard.Stop. The stack trace probably shows a patch method somewhere, but these are Harmony-generated wrappers, and the trace does not show which ShipItem was being handled. I want one private helper that logs a warning naming the hook and the item, then calls FixGuard.Stop with the same setting and exception as before. The hook names are built from the existing ExitHouseMethod and ExitBoatMethod constants plus "prefix" or "postfix", so the prefix and postfix on ExitBoat can be told apart. FixGuard.Stop still gets the same arguments in the same circumstances, so whatever it does now stays the same. The only difference is one extra warning in front of it.

The item name comes from a small NameOf helper. It uses Unity's overloaded null comparison, so a destroyed or missing item is shown as "(none)" instead of throwing while we are already handling a failure. A quoted name is shown otherwise. The house warning uses the same helper.

I am leaving the boat path's behaviour alone. BeforeExitBoat still sets __state to 0 before its try, and AfterExitBoat still passes the value to FollowCrate without reading the setting again. A prefix that threw and a prefix that found no parent both still end in 0. The failure line now marks the first case, so the two can be told apart in the log without touching the value that is carried between prefix and postfix.

The comment above the house lookup says a null house or one without a SaveableObject is skipped and FollowCrate is called only when one is found. That stays true, but it needs to mention that the skip is now reported once per house while the fix is on. The comment in Prepare gains a clause saying the lookups are kept separate so the warning can name the missing one.

The house report lives inside the existing try. A rare exception from the logger or from the set would then go to the same failure path as everything else in that postfix, which matches how the file treats any surprise. ReportFailure logs before it calls Stop, so the context line comes before whatever FixGuard writes.

A test should check five things. Prepare's warning names ExitBoat() when only that lookup fails and names both when neither is found. A house without a SaveableObject produces exactly one warning over repeated exits. No warning appears when the setting is off. A null collider is reported once under "(no collider)". An exception thrown inside each hook produces a line naming that hook and item, and still calls FixGuard.Stop with the original exception.

@@ -5,6 +5,7 @@
  * prefix captures it with ParentOfFilledCrate and Harmony's __state carries it to the postfix.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using ZenraVo.Runtime;
@@ -22,18 +23,27 @@
         private const string ExitHouseMethod = "ExitHouse";
         private const string ExitBoatMethod = "ExitBoat";
 
+        /// <summary>
+        /// Names of houses already reported as skipped, so each is reported once per session.
+        /// </summary>
+        private static readonly HashSet<string> ReportedHouses = new HashSet<string>();
+
         private static bool Prepare()
         {
             // The overloads are matched exactly: ExitHouse taking one Collider and ExitBoat taking
-            // none.
-            bool found = AccessTools.Method(typeof(ShipItem), ExitHouseMethod, new[] { typeof(Collider) }) != null
-                && AccessTools.Method(typeof(ShipItem), ExitBoatMethod, Type.EmptyTypes) != null;
+            // none. Each is looked up on its own so the warning can name the one that is missing.
+            bool houseFound = AccessTools.Method(typeof(ShipItem), ExitHouseMethod, new[] { typeof(Collider) }) != null;
+            bool boatFound = AccessTools.Method(typeof(ShipItem), ExitBoatMethod, Type.EmptyTypes) != null;
+            bool found = houseFound && boatFound;
             if (!found)
             {
+                string missing = !houseFound && !boatFound
+                    ? ExitHouseMethod + "(Collider) and " + ExitBoatMethod + "()"
+                    : !houseFound ? ExitHouseMethod + "(Collider)" : ExitBoatMethod + "()";
                 Plugin.Log.LogWarning(
                     "Could not find the house and boat leaving members - the game may have updated. "
                     + "Items taken out of a crate carried away from a house or boat may still "
-                    + "belong to it.");
+                    + "belong to it. Missing on ShipItem: " + missing + ".");
             }
             return found;
         }
@@ -45,16 +55,21 @@
             try
             {
                 // A null house, or one without a SaveableObject, is skipped, so FollowCrate is
-                // called only when a SaveableObject is found.
+                // called only when a SaveableObject is found. While the fix is on, the skip is
+                // reported once per house.
                 SaveableObject saveableObject = house != null ? house.GetComponent<SaveableObject>() : null;
                 if (saveableObject != null)
                 {
                     CrateContents.FollowCrate(__instance, saveableObject.sceneIndex);
                 }
+                else
+                {
+                    WarnHouseSkippedOnce(__instance, house);
+                }
             }
             catch (Exception failure)
             {
-                FixGuard.Stop(ModConfig.FixItemsFallingOutOfCrates, failure);
+                ReportFailure(ExitHouseMethod + " postfix", __instance, failure);
             }
         }
 
@@ -78,7 +93,7 @@
             }
             catch (Exception failure)
             {
-                FixGuard.Stop(ModConfig.FixItemsFallingOutOfCrates, failure);
+                ReportFailure(ExitBoatMethod + " prefix", __instance, failure);
             }
         }
 
@@ -97,8 +112,43 @@
             }
             catch (Exception failure)
             {
-                FixGuard.Stop(ModConfig.FixItemsFallingOutOfCrates, failure);
+                ReportFailure(ExitBoatMethod + " postfix", __instance, failure);
             }
+        }
+
+        /// <summary>
+        /// Reports, once per house and only while the fix is on, that an item left a house whose
+        /// contents could not be moved to the crate.
+        /// </summary>
+        private static void WarnHouseSkippedOnce(ShipItem item, Collider house)
+        {
+            if (!FixGuard.IsOn(ModConfig.FixItemsFallingOutOfCrates))
+            {
+                return;
+            }
+            string houseName = house != null ? house.name : "(no collider)";
+            if (!ReportedHouses.Add(houseName))
+            {
+                return;
+            }
+            Plugin.Log.LogWarning(
+                "An item left the house '" + houseName + "' without a SaveableObject on it, so it "
+                + "was not moved to its crate (item: " + NameOf(item) + "). Further skips for this "
+                + "house are not reported.");
+        }
+
+        /// <summary>
+        /// Names the hook and item that failed, then stops the fix as before.
+        /// </summary>
+        private static void ReportFailure(string hook, ShipItem item, Exception failure)
+        {
+            Plugin.Log.LogWarning("The " + hook + " patch failed for item " + NameOf(item) + ".");
+            FixGuard.Stop(ModConfig.FixItemsFallingOutOfCrates, failure);
+        }
+
+        private static string NameOf(ShipItem item)
+        {
+            return item != null ? "'" + item.name + "'" : "(none)";
         }
     }
 }
